Channel 0's decoder code carries a readable label ("NRZ-L", "BIP-M", "DM-S" and so on) that updates whenever the code is written. Channel 1 has no such label. Writing its decoder code only stores the raw number, so any display or report of channel 1 has to repeat the code-to-name table itself, or show a bare integer. Channel 1 should get its own label with the same names and the same behaviour as channel 0:

- it starts as "NRZ-L";
- unmapped codes leave the previous label in place.

Both channels should use a single table so the names cannot drift apart.

The class keeps most settings as pairs of fields suffixed 0 and 1, and the header says a few setters derive other state when written. For the decoder the pairing breaks. The xintDEC0code setter stores the raw value and then runs a switch that writes a label into xstrDEC0Code. xintDEC1code is a plain store, and its doc comment says so outright: "Unlike xintDEC0code, writing this code derives no text label." Nothing explains why channel 1 should lack the label. It reads like the switch was written for channel 0 and never carried over. Anything that wants to show channel 1's decoding by name has to keep its own copy of the table.

I want channel 1 to behave exactly like channel 0. Writing xintDEC1code should store the number and set a matching label in a new xstrDEC1Code property. That property starts as "NRZ-L" so it agrees with the default code 0 before anything is written, just as strDEC0Code does. Setting the label directly should not touch the code, which again mirrors channel 0.

The obvious way would be to copy the ten-case switch into the channel 1 setter and change the target property. I would rather not. That leaves two copies of the table in one class, and one day a new code gets added to one and not the other. Instead I move the mapping into one private static function that takes a code and returns its label, or null when the code has none. Both setters call it and assign the result only when it is not null.

Returning null for "no label" is what keeps the present semantics intact. Today the DEC0 switch has no default branch. Codes 3, 7, negatives and anything above 11 simply leave xstrDEC0Code as it was. A function that returned the empty string or "?" for unknown codes would change what channel 0 shows after such a write. The null return plus the guard in the setter reproduces "keep the last label" exactly.

I keep the function private. Nothing outside the class needs it yet. A public static member would be a new surface that callers might start to rely on. If a UI later wants to list the names, that can be decided then.

The channel 0 behaviour must not move at all, so I check it against the example in the existing comment. Writing 5 gives intDEC0code 5 and, through the function, the label "BIP-M". Writing 7 afterwards stores 7, the function returns null, and xstrDEC0Code stays "BIP-M". Both match today's lines. The other groups work the same way: 0 to 2 give the NRZ names, 4 to 6 the BIP names, 8 and 9 give "DM-M" and "DM-S", 10 gives "MM-S" and 11 gives "MM-M". I copy the strings character for character from the existing cases, including the order of 10 and 11, which looks swapped against the M/S pattern but is what the hardware mapping currently says.

For channel 1 the difference is visible. Today, writing 9 to xintDEC1code leaves intDEC1code at 9 and nothing else changes, because there is no label. With the new lines, xstrDEC1Code becomes "DM-S". A following write of 3 stores 3, the function returns null, and the label stays "DM-S". On a fresh object that was never written, xstrDEC1Code reads "NRZ-L" and xintDEC1code reads 0, consistent with each other.

Code that uses xintDEC1code today only writes and reads the integer. That does not change: the getter returns the stored field as before, and the setter still stores the value unconditionally before doing anything else. No existing caller can observe a difference except through the new property. The object is also snapshotted with scopy via MemberwiseClone. The new label is a string field, so it is copied with the rest and stays independent in the copy, like strDEC0Code. The scopy doc comment remains accurate as written.

Several comments need mending because the change makes them false or stale. The file header says "The decoder code sets its text label". With two channels deriving labels it should speak of both decoder codes. The xintDEC1code summary claims no label is derived. It becomes the opposite, and I say that unmapped codes keep the previous label.

The comment above the DEC0 setter describes the groups and the "writing 7 keeps BIP-M" example. That description is still true, so I keep it and only point it at the shared function, since the switch no longer sits in the setter. The function gets its own summary listing the groups and stating that null means "keep the previous label". That way the reason for the null return is written down where the next maintainer will look.

There is one ordering point. A setter calling a static method defined later in the class is fine in C#; declaration order does not matter for members. The label property for channel 1 is placed directly after xintDEC1code, mirroring where xstrDEC0Code sits after xintDEC0code, so the paired layout of the class is preserved.

I also consider whether channel 1 should validate codes or throw on unknown ones. Channel 0 never did. It accepts any integer and stores it, and the hardware register values presumably arrive unchecked from the card. Throwing on channel 1 alone would make the pair inconsistent again and could break whatever reads codes back from the device. Matching channel 0's permissive behaviour is the right call.

A test should cover both channels. For channel 0: a fresh object has label "NRZ-L". Writing 5 gives "BIP-M". Writing 7 keeps "BIP-M" while the code reads 7. Writing 11 gives "MM-M" and writing -1 keeps it. For channel 1: the fresh label is "NRZ-L". Writing 9 gives "DM-S", writing 3 keeps "DM-S", and writing 0 returns to "NRZ-L". Writing xstrDEC1Code directly leaves xintDEC1code unchanged. A scopy taken after writing 4 keeps "BIP-L" even after the original is written with 6 and shows "BIP-S". A loop over -1 to 12 comparing both channels' labels after identical writes would pin down that they share one table.

@@ -1,7 +1,7 @@
 /*
  * Keeps one object of settings and status values, mostly as pairs of fields suffixed 0 and 1, each
  * behind a property with an x-prefixed name. Most setters only store their value, but a few derive
- * other state when written. The decoder code sets its text label, the two version numbers rebuild
+ * other state when written. Both decoder codes set text labels, the two version numbers rebuild
  * a combined string, the error counters recompute two error ratios, and the sync text is parsed
  * into a two-word array. Those derived values are computed only at set time, so their inputs must
  * be written before the value that triggers the computation. scopy returns a shallow snapshot of
@@ -198,46 +198,17 @@
         public int xintDEC0code
         {
             get { return intDEC0code; }
-            // The raw value is always stored, then mapped to a text label. Codes come in groups (0
-            // to 2, 4 to 6, 8 to 11), so 3, 7, negatives and anything above 11 match no case and
-            // leave xstrDEC0Code holding the label of the last mapped code. For example, writing 5
-            // gives "BIP-M", and writing 7 afterwards keeps "BIP-M" while xintDEC0code reads 7.
+            // The raw value is always stored, then mapped to a text label by DecoderCodeLabel.
+            // Codes come in groups (0 to 2, 4 to 6, 8 to 11), so 3, 7, negatives and anything
+            // above 11 have no label and leave xstrDEC0Code holding the label of the last mapped
+            // code. For example, writing 5 gives "BIP-M", and writing 7 afterwards keeps "BIP-M"
+            // while xintDEC0code reads 7.
             set
             {
                 intDEC0code = value;
-                switch (intDEC0code)
-                {
-                    case 0:
-                        xstrDEC0Code = "NRZ-L";
-                        break;
-                    case 1:
-                        xstrDEC0Code = "NRZ-M";
-                        break;
-                    case 2:
-                        xstrDEC0Code = "NRZ-S";
-                        break;
-                    case 4:
-                        xstrDEC0Code = "BIP-L";
-                        break;
-                    case 5:
-                        xstrDEC0Code = "BIP-M";
-                        break;
-                    case 6:
-                        xstrDEC0Code = "BIP-S";
-                        break;
-                    case 8:
-                        xstrDEC0Code = "DM-M";
-                        break;
-                    case 9:
-                        xstrDEC0Code = "DM-S";
-                        break;
-                    case 10:
-                        xstrDEC0Code = "MM-S";
-                        break;
-                    case 11:
-                        xstrDEC0Code = "MM-M";
-                        break;
-                }
+                string label = DecoderCodeLabel(intDEC0code);
+                if (label != null)
+                    xstrDEC0Code = label;
             }
         }
         /// <summary>
@@ -252,12 +223,29 @@
         }
         private int intDEC1code;
         /// <summary>
-        /// Unlike xintDEC0code, writing this code derives no text label.
+        /// Like xintDEC0code, writing this code stores the raw value and maps it to a text label
+        /// in xstrDEC1Code; codes with no label leave the previous label in place.
         /// </summary>
         public int xintDEC1code
         {
             get { return intDEC1code; }
-            set { intDEC1code = value; }
+            set
+            {
+                intDEC1code = value;
+                string label = DecoderCodeLabel(intDEC1code);
+                if (label != null)
+                    xstrDEC1Code = label;
+            }
+        }
+        /// <summary>
+        /// Starts as "NRZ-L" so it agrees with the default code 0 before any code is written;
+        /// setting it directly does not change xintDEC1code.
+        /// </summary>
+        private string strDEC1Code = "NRZ-L";
+        public string xstrDEC1Code
+        {
+            get { return strDEC1Code; }
+            set { strDEC1Code = value; }
         }
         public int FEC { get; set; }
         public bool VitG2Inv { get; set; }
@@ -627,6 +615,40 @@
         public UInt32 rsEncASM { get; set; }
 
         /// <summary>
+        /// Maps a decoder code to its text label; shared by both channels. Codes come in groups
+        /// (0 to 2, 4 to 6, 8 to 11); 3, 7, negatives and anything above 11 have no label and give
+        /// null, which the setters treat as "keep the previous label".
+        /// </summary>
+        private static string DecoderCodeLabel(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "NRZ-L";
+                case 1:
+                    return "NRZ-M";
+                case 2:
+                    return "NRZ-S";
+                case 4:
+                    return "BIP-L";
+                case 5:
+                    return "BIP-M";
+                case 6:
+                    return "BIP-S";
+                case 8:
+                    return "DM-M";
+                case 9:
+                    return "DM-S";
+                case 10:
+                    return "MM-S";
+                case 11:
+                    return "MM-M";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly. Value fields and strings behave
         /// independently in the copy, but the ushort array behind xuintFSYNC is shared, so changing
         /// its elements through either object shows in both. Reassigning it through xstrFSYNC or
